The formula editor's builders repeat the same decisions in several copies. The operand tree has two AddOperandNode overloads, one for the tree root and one for a parent node. Their bodies are identical apart from which Nodes collection receives the new node. The function tree and the function menu each carry their own copy of the built-in/custom image test and of the check that skips the "All" and "Unassigned" category names.

A change to any of these rules, such as when a node is bold or greyed, has to be made in two places today. If one copy is missed, the root level and nested levels, or the tree and the menu, quietly start to disagree. Each rule should live in one place. The trees, menus and keys the dialogs get must stay exactly as they are now.

The operand tree is built by two overloads of AddOperandNode. The one taking an UltraTree handles the reference roots. The one taking an UltraTreeNode handles every level below them. Each overload decides between a ReferenceTreeNode with a relative name and a plain node with an empty key. Each one then sets bold for data references that carry a reference object, assigns the image from GetOperandNodeImage, greys the provider's own reference and recurses into ChildReferences. The only real difference is the receiver of the two Add calls: tree.Nodes in one, parentNode.Nodes in the other.

The copies have already drifted a little. The root overload explains why bold is tested separately from the branch, and why the edited reference is greyed rather than left out. The nested overload has the same statements without those explanations. That drift is harmless today. It does show how easily a real behavioural change could land in one copy only. The roots would then be styled one way and their descendants another.

Both collections are of the same type, TreeNodesCollection, from the tree library the file already imports. So the natural shared shape is a private AddOperandNode that takes that collection and does all the work. The two existing overloads become one-line forwards to it, passing tree.Nodes or parentNode.Nodes. Their names and parameter lists stay the same. PopulateOperandsTree keeps calling the UltraTree overload. The builder dialogs reach AddOperandNode only through PopulateOperandsTree, so they see nothing different. The private helper's parameter type does not collide with either internal overload, so every call still resolves as before.

Inside the helper, the recursion still calls AddOperandNode with newNode, an UltraTreeNode. That call binds to the internal UltraTreeNode overload, which forwards straight back to the helper. That keeps the remark in its summary true: every level after the roots goes through that overload.

I considered a different split. The helper would only style an already created node, and each overload would keep its own if/else for creating the node. That still leaves the creation branch, including the GetRelativeReferenceName call, in two copies, which is the very thing I want gone. I also considered constructing a plain UltraTreeNode up front and then adding it, so the helper could take just the node. That would replace the Nodes.Add("", text) call with a constructor plus Add(node). I would rather not rely on the two treating an empty key the same way. Passing the collection keeps the exact calls made today.

Both comments from the root overload move into the shared body, next to the statements they explain. The summary of the root overload shrinks to what it still does on its own. The paragraph about ReferenceTreeNodes and empty keys moves to the helper's summary.

The function builders have a smaller version of the same problem. AddFunctionNodes and AddFunctionMenus each compare func.GetType().Assembly with the assembly of UltraWebCalcManager. They choose DesignerImages.BuiltInFunction or DesignerImages.CustomFunction with an if/else that only differs in the target property. One private method that returns the image index as an int covers both. The Appearance.Image property receives the same boxed int it receives now, because the original code already cast the enum to int before assigning it.

PopulateFunctionsTree and PopulateFunctionsMenu also share the condition that skips a category equal to FunctionAllCategoryName or FunctionUnassignedCategoryName. The field's own summary says the builders skip these names so that neither appears twice. That rule belongs in one predicate both loops call, so the tree and the menu cannot start disagreeing about which categories get their own entry. The "BIF:" key prefixes stay inline, because only the menu and tree code set them and each uses them once per category.

As an example, take a grid root whose ReferenceNodeType is ReferenceRoot, with a child column that is a data reference different from the provider's reference. Today the root is added through tree.Nodes and the column through parentNode.Nodes of the root node. After the change, the root goes through the UltraTree overload into the helper with tree.Nodes. The column goes through the UltraTreeNode overload into the helper with the root's Nodes. The column still becomes a ReferenceTreeNode with the relative name from GetRelativeReferenceName, and it is bold with the Column image. If the provider's own reference appears among the children, it is still a plain node with an empty key, bold when its Reference is not null, and grey.

A second example is a custom function whose type lives outside the calc manager's assembly, listed under a category called "Math". Before and after, it gets CustomFunction in both the "BIF:All" node and the "BIF:Math" node. It gets the same image in the corresponding menus, under "Function:n" keys that continue from the operand numbering. Nothing about nextToolKey changes, because the operand menu code is untouched. A category string equal to the localized "All" name is still skipped by both loops.

Edge cases stay where they were. A null ChildReferences array is still checked before recursion. A root with no Reference still gets a plain node and a null image. An empty GetUnassignedFunctions result still suppresses the "Unassigned" entry, since that branch is not part of the refactor.

A test should pin down that a provider nested two levels deep gets the same styling at the root level and at nested levels: bold for data references and grey for its own node. It should also check that ReferenceTreeNodes appear only for data references other than the provider's. For functions, the test should build both the tree and the menu and assert that a built-in function and a custom function get matching images in each. It should also check that a category named like the "All" or "Unassigned" pseudo-category yields no extra node or menu.

@@ -89,13 +89,30 @@
 		}
 
 		/// <summary>
-		/// Adds one reference and, recursively, its children. Data references other than the edited
-		/// one become ReferenceTreeNodes that carry the relative name computed from the provider's
-		/// reference; everything else becomes a plain text node with an empty key.
+		/// Adds one reference and, recursively, its children at the root level of the tree.
 		/// </summary>
 		internal static void AddOperandNode(UltraTree tree, ReferenceNode refNode, IFormulaProvider formulaProvider)
 		{
-			
+			FormulaUITypeEditor.AddOperandNode(tree.Nodes, refNode, formulaProvider);
+		}
+		
+		/// <summary>
+		/// Same steps as the overload above, but the node is appended under a parent node. The
+		/// children of every level after the roots go through this overload.
+		/// </summary>
+		internal static void AddOperandNode(UltraTreeNode parentNode, ReferenceNode refNode, IFormulaProvider formulaProvider)
+		{
+			FormulaUITypeEditor.AddOperandNode(parentNode.Nodes, refNode, formulaProvider);
+		}
+
+		/// <summary>
+		/// Shared body of both overloads above, which differ only in the collection the node is
+		/// added to. Data references other than the edited one become ReferenceTreeNodes that
+		/// carry the relative name computed from the provider's reference; everything else becomes
+		/// a plain text node with an empty key.
+		/// </summary>
+		private static void AddOperandNode(TreeNodesCollection nodes, ReferenceNode refNode, IFormulaProvider formulaProvider)
+		{
 			UltraTreeNode newNode=null;
 
 			if(refNode.IsDataReference && refNode.Reference != formulaProvider.Reference)
@@ -103,11 +120,11 @@
 				string relRefName;
 				relRefName = GetRelativeReferenceName(formulaProvider.Reference, refNode.Reference);
 				newNode = new ReferenceTreeNode(refNode.DisplayNameResolved, refNode.Reference, relRefName);
-				tree.Nodes.Add(newNode);
+				nodes.Add(newNode);
 			}
 			else
 			{
-				newNode = tree.Nodes.Add("",refNode.DisplayNameResolved);
+				newNode = nodes.Add("",refNode.DisplayNameResolved);
 			}
 			
 			// Bold marks data references that actually carry a reference object. This test is
@@ -120,46 +137,6 @@
 
 			// The edited reference is kept in the tree but greyed out, since it is the reference
 			// whose formula is being built.
-			if(refNode.Reference == formulaProvider.Reference)
-			{
-				newNode.Override.NodeAppearance.ForeColor=SystemColors.GrayText;
-			}
-
-			ReferenceNode[] childRefs = refNode.ChildReferences;
-			
-			if(childRefs!=null && childRefs.Length>0)
-			{
-				foreach(ReferenceNode subRefNode in childRefs)
-					FormulaUITypeEditor.AddOperandNode(newNode, subRefNode, formulaProvider);
-			}
-
-		}
-		
-		/// <summary>
-		/// Same steps as the overload above, but the node is appended under a parent node. The
-		/// children of every level after the roots go through this overload.
-		/// </summary>
-		internal static void AddOperandNode(UltraTreeNode parentNode, ReferenceNode refNode, IFormulaProvider formulaProvider)
-		{
-			UltraTreeNode newNode=null;
-
-			if(refNode.IsDataReference && refNode.Reference != formulaProvider.Reference)
-			{
-				string relRefName;
-				relRefName = GetRelativeReferenceName(formulaProvider.Reference, refNode.Reference);
-				newNode = new ReferenceTreeNode(refNode.DisplayNameResolved, refNode.Reference, relRefName);
-				parentNode.Nodes.Add(newNode);
-			}
-			else
-			{
-				newNode = parentNode.Nodes.Add("",refNode.DisplayNameResolved);
-			}
-			
-			if(refNode.IsDataReference && refNode.Reference != null)
-				newNode.Override.NodeAppearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
-
-			newNode.Override.NodeAppearance.Image=GetOperandNodeImage(refNode);
-
 			if(refNode.Reference == formulaProvider.Reference)
 			{
 				newNode.Override.NodeAppearance.ForeColor=SystemColors.GrayText;
@@ -412,6 +389,27 @@
 		}
 
 		/// <summary>
+		/// True for a category that gets its own node or menu. False for the names of the "All" and
+		/// "Unassigned" pseudo-categories, which the function builders create themselves.
+		/// </summary>
+		private static bool IsRegularFunctionCategory(string category)
+		{
+			return category!=FunctionAllCategoryName && category!=FunctionUnassignedCategoryName;
+		}
+
+		/// <summary>
+		/// Image index for a function: BuiltInFunction when the function's type lives in the same
+		/// assembly as UltraWebCalcManager, CustomFunction otherwise.
+		/// </summary>
+		private static int GetFunctionImage(UltraCalcFunction func)
+		{
+			if( func.GetType().Assembly == typeof(UltraWebCalcManager).Assembly )
+				return (int)DesignerImages.BuiltInFunction;
+
+			return (int)DesignerImages.CustomFunction;
+		}
+
+		/// <summary>
 		/// Adds an "All" node holding every function, then an "Unassigned" node only when some
 		/// functions have no category, then one node per remaining category. Node keys are "BIF:"
 		/// plus the category, and the ascending sort decides the displayed order.
@@ -440,7 +438,7 @@
 			string[] categories = designInfo.GetUniqueFunctionCategories();
 			foreach(string category in categories)
 			{
-				if(category!=FunctionAllCategoryName && category!=FunctionUnassignedCategoryName)
+				if(FormulaUITypeEditor.IsRegularFunctionCategory(category))
 				{
 					rootNode = tree.Nodes.Add("BIF:"+category, category);
 					rootNode.Override.NodeAppearance.Image=(int) DesignerImages.CategoryRoot;
@@ -461,10 +459,7 @@
 			{
 				funcNode = categoryNode.Nodes.Add(null, func.Name);
 				funcNode.Override.NodeAppearance.FontData.Bold=Infragistics.Win.DefaultableBoolean.True;
-				if( func.GetType().Assembly == typeof(UltraWebCalcManager).Assembly )
-					funcNode.Override.NodeAppearance.Image=(int)DesignerImages.BuiltInFunction;
-				else
-					funcNode.Override.NodeAppearance.Image=(int)DesignerImages.CustomFunction;
+				funcNode.Override.NodeAppearance.Image=FormulaUITypeEditor.GetFunctionImage(func);
 
 				funcNode.Override.ShowExpansionIndicator=Infragistics.Win.UltraWinTree.ShowExpansionIndicator.CheckOnExpand;
 				funcNode.Override.NodeDoubleClickAction=Infragistics.Win.UltraWinTree.NodeDoubleClickAction.SelectOnlyThisNode;
@@ -505,7 +500,7 @@
 			string[] categories = designInfo.GetUniqueFunctionCategories();
 			foreach(string category in categories)
 			{
-				if(category!=FunctionAllCategoryName && category!=FunctionUnassignedCategoryName)
+				if(FormulaUITypeEditor.IsRegularFunctionCategory(category))
 				{
 					toolItem = new Infragistics.Win.UltraWinToolbars.PopupMenuTool("BIF:"+category);
 					toolItem.SharedProps.Caption = category;
@@ -532,10 +527,7 @@
 				toolItem = new Infragistics.Win.UltraWinToolbars.ButtonTool(tag);
 				toolItem.SharedProps.Caption=func.Name;
 				toolItem.SharedProps.AppearancesSmall.Appearance.FontData.Bold =  Infragistics.Win.DefaultableBoolean.True;
-				if( func.GetType().Assembly == typeof(UltraWebCalcManager).Assembly)
-					toolItem.SharedProps.AppearancesSmall.Appearance.Image = (int)DesignerImages.BuiltInFunction;
-				else
-					toolItem.SharedProps.AppearancesSmall.Appearance.Image=(int)DesignerImages.CustomFunction;
+				toolItem.SharedProps.AppearancesSmall.Appearance.Image=FormulaUITypeEditor.GetFunctionImage(func);
 				
 				categoryMenu.ToolbarsManager.Tools.Add(toolItem);
 				categoryMenu.Tools.AddTool(toolItem.Key);
